When a JPEG, PNG or GIF entry cannot be decoded, GetDecodedBitmap hands back a 16x16 opaque white image and discards the reason. A caller has no way to tell that stand-in from a real small white picture, so a corrupt entry can travel into the output unnoticed. After a decode, the bitmap should be able to say whether its latest result is the stand-in and, if so, which exception caused it. This must hold for every encoded type. The images returned, the null results and what callers pass today must stay as they are.

GetDecodedBitmap treats a failure in the image decoder as something to paper over. Each encoded branch builds a System.Drawing.Bitmap from a memory stream inside a try, and the matching catch takes any Exception, creates a 16x16 Format32bppArgb bitmap, clears it to Color.FromArgb(-1) and returns it. The exception is not even given a name, so its type and message are gone by the time the method returns.

That fallback is deliberate. The method's own comment says a corrupt entry should still yield an image, and a long asset run is better served by one wrong sprite than by an abort. The weakness is the silence. The only trace of the failure is the picture itself, and a 16x16 all-white picture is also a perfectly legal asset.

Take an ePNG entry whose imagedata is the four bytes 0, 1, 2, 3. The decoder rejects that stream, most likely with an ArgumentException, and the caller receives 16 by 16 pixels, each 0xFFFFFFFF. Now take an ePNG entry holding a valid 16x16 white PNG. The caller again receives 16 by 16 white pixels. Under the present lines no test on size and colour separates the two.

With the new lines the first call returns the same white bitmap, but decodeerror on the entry then holds the exception the decoder raised. The second call returns the decoded picture and decodeerror is null. A tool can ask one question after the call and report the entry along with the cause.

I make the new member an Exception rather than a bool. A flag would answer whether the stand-in was used, but whoever looks into the broken entry would still have to reproduce the failure under a debugger to learn why. The exception answers both questions, because null already means that no fallback took place. The cost is one reference kept until the next decode of the same entry, which is small beside the pixel buffers the object already carries.

Two other routes suggest themselves. Letting the exception escape would be the most direct, but it takes away the image that callers rely on getting today. Returning null on failure would blur this case with the one the method already has for missing imagedata, and callers that expect a picture for a damaged entry would start receiving nothing. A property beside the existing return value leaves both outcomes alone.

The fallback is written out six times: twice for eJPEGNoHeader, with and without tables, and once each for eJPEG, eJPEGWithAlpha, ePNG and eGIF. Recording the reason in six separate bodies is an invitation to miss one, and a missed one would be worse than none, since null would then claim success for a stand-in. So I put the recording and the drawing into a single private method, CreatePlaceholder, and have every catch return its result. There is then no way to return the white image from these branches without also storing the reason.

The image it builds has to be the same as now: 16 by 16, Format32bppArgb, cleared to Color.FromArgb(-1). The present code disposes the Graphics object in a finally block behind a null test, and a using statement does the same job in fewer lines. The bitmap itself is not disposed, because it belongs to the caller once returned, exactly as it does today.

Stale state is the main trap with a property like this. An entry can be decoded, given new imagedata, and decoded again. If only the failure path wrote to decodeerror, a good second decode would still show the old exception. So GetDecodedBitmap clears it as its first action, before the imagedata null test. That position matters: a call that returns null because there is no data must not keep a reason left over from an earlier call.

An exception that leaves the method altogether is a different matter. The caller already sees that one, so decodeerror does not try to duplicate it. Inside CreatePlaceholder I assign the property only after the bitmap has been created and cleared, so a reason is stored only when there really is a stand-in to go with it. The comment on the property says that escaping exceptions are not recorded there.

The eJPEGWithAlpha branch differs a little from the others. Its try only assigns bitmap4 and then carries on to combine the colour image with its alpha, whereas the other branches return straight from the try. Its catch already returns the white image immediately, and it still does, so the code that reads bitmap4.Width and bitmap4.Height is reached only with a picture that decoded. A failure while combining the alpha is not turned into a stand-in today, and I leave that alone.

Copies need a decision as well. The timeline puts copies of bitmaps into its list of used items through the copy constructor, so entries do get duplicated. A copy has not been decoded itself, and the property describes the latest call on that particular object, so a copy starts at null. That is what the automatic property gives without further work, and I state it in the comment so that nobody reads null on a copy as proof that its data is sound. The setter is private, since only a decode should be able to change the answer.

There are limits worth admitting. The property knows only about failures that the decoder raises while the Bitmap is constructed. If a damaged file opens without complaint and merely looks wrong, decodeerror stays null. It is also per-object state, so two threads decoding the same entry at once could overwrite each other's answer; probably nothing does that, but it should be checked before anyone decodes entries in parallel.

Tests should give each of the five encoded kinds some junk bytes, with eJPEGNoHeader tried both with and without tables, and expect a 16x16 image whose pixels are all 0xFFFFFFFF together with a non-null decodeerror. A valid 16x16 white PNG should give null. Reusing one object matters most: decode junk, then set valid bytes and decode again, expecting null; then decode junk, set imagedata to null and decode, expecting both a null image and a null decodeerror. A last case should copy an entry whose decode failed and check that the copy starts out with null.

@@ -129,6 +129,17 @@
         }
 
         /// <summary>
+        /// Why the latest GetDecodedBitmap call returned the white placeholder, or null when that
+        /// call did not fall back to it. An exception that escapes the call is not recorded here.
+        /// A copy starts at null, since it has not been decoded itself.
+        /// </summary>
+        public Exception decodeerror
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// ItemType is assigned after the base constructor has set eInvalid, so an item built this
         /// way reports eBitmap; tpeindex starts at -1 rather than 0.
         /// </summary>
@@ -302,13 +313,30 @@
         }
 
         /// <summary>
+        /// Builds the 16x16 opaque white bitmap that stands in for an encoded image that could not
+        /// be decoded, and keeps the reason in decodeerror.
+        /// </summary>
+        private System.Drawing.Bitmap CreatePlaceholder(Exception _reason)
+        {
+            System.Drawing.Bitmap placeholder = new System.Drawing.Bitmap(16, 16, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(placeholder))
+            {
+                graphics.Clear(Color.FromArgb(-1));
+            }
+            decodeerror = _reason;
+            return placeholder;
+        }
+
+        /// <summary>
         /// Returns a new 32-bit image, or null when imagedata is null or bitmaptype has no case.
-        /// For encoded types a decoding exception is swallowed and a 16x16 bitmap cleared to
+        /// For encoded types a decoding exception is not thrown on: a 16x16 bitmap cleared to
         /// Color.FromArgb(-1), opaque white with all 32 bits set, is returned instead, so a corrupt
-        /// entry still yields an image.
+        /// entry still yields an image. decodeerror then holds the exception; every call resets it
+        /// first, so it always describes the latest one.
         /// </summary>
         public System.Drawing.Bitmap GetDecodedBitmap(byte[] _jpegtables)
         {
+            decodeerror = null;
             if (imagedata == null)
             {
                 return null;
@@ -331,22 +359,9 @@
                             bitmap = new System.Drawing.Bitmap(memoryStream);
                             return bitmap;
                         }
-                        catch (Exception)
-                        {
-                            bitmap = new System.Drawing.Bitmap(16, 16, PixelFormat.Format32bppArgb);
-                            Graphics graphics = Graphics.FromImage(bitmap);
-                            try
-                            {
-                                graphics.Clear(Color.FromArgb(-1));
-                                return bitmap;
-                            }
-                            finally
-                            {
-                                if (graphics != null)
-                                {
-                                    ((IDisposable)graphics).Dispose();
-                                }
-                            }
+                        catch (Exception ex)
+                        {
+                            return CreatePlaceholder(ex);
                         }
                     }
                     // Without tables imagedata is decoded on its own, with the same white
@@ -358,22 +373,9 @@
                         bitmap2 = new System.Drawing.Bitmap(memoryStream2);
                         return bitmap2;
                     }
-                    catch (Exception)
-                    {
-                        bitmap2 = new System.Drawing.Bitmap(16, 16, PixelFormat.Format32bppArgb);
-                        Graphics graphics2 = Graphics.FromImage(bitmap2);
-                        try
-                        {
-                            graphics2.Clear(Color.FromArgb(-1));
-                            return bitmap2;
-                        }
-                        finally
-                        {
-                            if (graphics2 != null)
-                            {
-                                ((IDisposable)graphics2).Dispose();
-                            }
-                        }
+                    catch (Exception ex)
+                    {
+                        return CreatePlaceholder(ex);
                     }
                 case eBitmapType.eJPEG:
                 {
@@ -384,22 +386,9 @@
                         bitmap3 = new System.Drawing.Bitmap(memoryStream3);
                         return bitmap3;
                     }
-                    catch (Exception)
-                    {
-                        bitmap3 = new System.Drawing.Bitmap(16, 16, PixelFormat.Format32bppArgb);
-                        Graphics graphics3 = Graphics.FromImage(bitmap3);
-                        try
-                        {
-                            graphics3.Clear(Color.FromArgb(-1));
-                            return bitmap3;
-                        }
-                        finally
-                        {
-                            if (graphics3 != null)
-                            {
-                                ((IDisposable)graphics3).Dispose();
-                            }
-                        }
+                    catch (Exception ex)
+                    {
+                        return CreatePlaceholder(ex);
                     }
                 }
                 // The colour image is decoded first; if that fails the placeholder is returned and
@@ -412,22 +401,9 @@
                     {
                         bitmap4 = new System.Drawing.Bitmap(memoryStream4);
                     }
-                    catch (Exception)
-                    {
-                        bitmap4 = new System.Drawing.Bitmap(16, 16, PixelFormat.Format32bppArgb);
-                        Graphics graphics4 = Graphics.FromImage(bitmap4);
-                        try
-                        {
-                            graphics4.Clear(Color.FromArgb(-1));
-                            return bitmap4;
-                        }
-                        finally
-                        {
-                            if (graphics4 != null)
-                            {
-                                ((IDisposable)graphics4).Dispose();
-                            }
-                        }
+                    catch (Exception ex)
+                    {
+                        return CreatePlaceholder(ex);
                     }
                     // The output takes the decoded image's size, not the width and height
                     // properties, so the alpha plane must cover bitmap4.Width * bitmap4.Height
@@ -475,22 +451,9 @@
                         bitmap6 = new System.Drawing.Bitmap(memoryStream5);
                         return bitmap6;
                     }
-                    catch (Exception)
-                    {
-                        bitmap6 = new System.Drawing.Bitmap(16, 16, PixelFormat.Format32bppArgb);
-                        Graphics graphics5 = Graphics.FromImage(bitmap6);
-                        try
-                        {
-                            graphics5.Clear(Color.FromArgb(-1));
-                            return bitmap6;
-                        }
-                        finally
-                        {
-                            if (graphics5 != null)
-                            {
-                                ((IDisposable)graphics5).Dispose();
-                            }
-                        }
+                    catch (Exception ex)
+                    {
+                        return CreatePlaceholder(ex);
                     }
                 }
                 case eBitmapType.eGIF:
@@ -502,22 +465,9 @@
                         bitmap7 = new System.Drawing.Bitmap(memoryStream6);
                         return bitmap7;
                     }
-                    catch (Exception)
-                    {
-                        bitmap7 = new System.Drawing.Bitmap(16, 16, PixelFormat.Format32bppArgb);
-                        Graphics graphics6 = Graphics.FromImage(bitmap7);
-                        try
-                        {
-                            graphics6.Clear(Color.FromArgb(-1));
-                            return bitmap7;
-                        }
-                        finally
-                        {
-                            if (graphics6 != null)
-                            {
-                                ((IDisposable)graphics6).Dispose();
-                            }
-                        }
+                    catch (Exception ex)
+                    {
+                        return CreatePlaceholder(ex);
                     }
                 }
                 case eBitmapType.eLossless8bit:
